The onboarding step that asks for a first and last name lets the user move on with either one blank or made only of spaces. The names are trimmed on leaving, so spaces end up as an empty name in the shared onboarding data. The step exists only to collect these names, so going forward should be impossible until both contain real text, and possible as soon as they do. A page should show this through the existing next-step command, without extra wiring. It should also be able to bind to IsFirstNameMissing and IsLastNameMissing to mark the name still needed.

This step has one job, collecting two names, and nothing in it checks that it has them. NavigateToNextStepCommand is built as a Command with only an execute action, so it always reports that it can run. Once NavigateToNextStep passes its early return, it sets IsClicked and calls SaveData, with no look at what FirstName and LastName hold.

Take a first name of three spaces and a last name of "Silva". Today the command reports that it can run. The names are trimmed on leaving, as the header comment says, so the first name goes into the shared process as an empty string. With the new condition the command reports false for that input. If the first name then becomes "Ana", the command reports true and the user goes forward as before.

The condition belongs in the command's CanExecute. Xamarin.Forms buttons disable themselves when their command says it cannot run, and tap gestures ask the same question before executing. A page already bound to NavigateToNextStepCommand therefore gets visible feedback with no change of its own. Returning silently from NavigateToNextStep alone would be worse: the button would look alive and do nothing. A message would need wording and probably translation, which this class has no part in.

There is an obstacle in the getter: it returns a new Command on every read. A page subscribes to CanExecuteChanged on the instance it received, so raising that event on another instance would never reach it. I need one command for the lifetime of the view model, held in a field and created in the constructor. The constructor stays public and parameterless, which suits the plain type registration in the view model locator. The property keeps its ICommand type, and the one thing a caller could notice is that repeated reads now return the same object.

For the test itself I use string.IsNullOrWhiteSpace, which fits the trimming: a string it calls blank is one that trims to nothing. It also takes null. The stored names are copied into these properties on entry, and a process that has never held a name may well hand over null, which would probably fail when it is trimmed. Under the new rule null counts as missing, so the save is not reached in that state.

A disabled button alone leaves the user guessing which field is the problem, so I also expose IsFirstNameMissing and IsLastNameMissing. Both are computed from the backing fields, which leaves no second copy of the state to fall out of step. They are true from the start, because the fields begin empty. That makes them suitable for a "required" mark, and less so for an error in red on a page the user has only just opened. I name them in the request because pages have to bind to them by name.

Availability depends only on whether each name is blank, so most keystrokes do not alter it. Each setter compares the flag before and after the assignment, and raises the flag and calls ChangeCanExecute only when it flips. Typing "A" into an empty first name announces the change once, and continuing to "Ana" announces nothing further beyond the usual FirstName notification. That notification still goes out on every assignment and still comes first. Restoring names goes through the same setters, so returning to the step with stored names enables the command with no special handling.

CanExecute is advice, and Command.Execute does not consult it. Code that calls Execute directly would still get through, so NavigateToNextStep checks the names too. I put that check ahead of IsClicked being set to true. If it came after, a refused attempt would leave the flag set and block the later, valid one. A refusal therefore saves nothing and leaves the click state alone.

One consequence deserves to be stated: somebody who uses a single name can no longer leave the second field blank. The step asks for both and the request wants both, so I follow that. If single names have to be supported, the combined condition HasBothNames is the only place to relax, while the two flags can go on describing their own fields.

Tests should pin down that a new view model reports CanExecute as false, that one name alone keeps it false, and that both names make it true. Clearing a name or replacing it with spaces should turn it false again. I would also count CanExecuteChanged events while a name grows from empty to several letters and expect one, check that two reads of the command give the same instance, and call Execute with a blank name to confirm that IsClicked stays false.

@@ -3,7 +3,8 @@
  * shared by the steps. On entry, InitializeAsync adopts the process passed as navigation data and
  * copies its stored names into the bound properties. On leaving, the names are trimmed and written
  * back before the process moves on. The process, not this class, decides which page comes next and
- * whether this is the final step.
+ * whether this is the final step. This class does decide when the user may move on at all: both
+ * names must contain text, and until they do NavigateToNextStepCommand reports that it cannot run.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
@@ -20,14 +21,23 @@
         private bool _hasPrevious;
         private string _stepName = string.Empty;
         private OnBoardingProcess _onBoardingProcess;
+        private readonly Command _navigateToNextStepCommand;
 
         public string FirstName
         {
             get => _firstName;
             set
             {
+                bool wasMissing = IsFirstNameMissing;
+
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
+
+                if (IsFirstNameMissing != wasMissing)
+                {
+                    RaisePropertyChanged(() => IsFirstNameMissing);
+                    _navigateToNextStepCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -36,9 +46,39 @@
             get => _lastName;
             set
             {
+                bool wasMissing = IsLastNameMissing;
+
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
+
+                if (IsLastNameMissing != wasMissing)
+                {
+                    RaisePropertyChanged(() => IsLastNameMissing);
+                    _navigateToNextStepCommand.ChangeCanExecute();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the first name is empty or only white space, which trimming would reduce to
+        /// nothing. A page can bind to it to mark the field as still needed.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get => string.IsNullOrWhiteSpace(_firstName);
+        }
+
+        /// <summary>
+        /// The same as IsFirstNameMissing, for the last name.
+        /// </summary>
+        public bool IsLastNameMissing
+        {
+            get => string.IsNullOrWhiteSpace(_lastName);
+        }
+
+        private bool HasBothNames
+        {
+            get => !IsFirstNameMissing && !IsLastNameMissing;
         }
 
         public bool HasPrevious
@@ -69,11 +109,16 @@
 
         public OnBoardingStep2ViewModel()
         {
+            _navigateToNextStepCommand = new Command(() => NavigateToNextStep(), () => HasBothNames);
         }
 
+        /// <summary>
+        /// Always the same instance, so that a bound page hears when the names make it available
+        /// or unavailable.
+        /// </summary>
         public ICommand NavigateToNextStepCommand
         {
-            get => new Command(() => NavigateToNextStep());
+            get => _navigateToNextStepCommand;
         }
 
         /// <summary>
@@ -84,6 +129,12 @@
         private async void NavigateToNextStep()
         {
             if (IsClicked)
+            {
+                return;
+            }
+
+            // Execute does not consult CanExecute, so a direct call has to be checked here.
+            if (!HasBothNames)
             {
                 return;
             }
